When the ZeroPSSectionOn setting is 1, the product sales by market report drops stream and total lines whose activity is zero or missing, yet it still prints the "To Market:" heading for a market that has lost every line. The reader sees headings with nothing beneath them, and a report with no sales at all still comes back as a table instead of an empty list. With the setting at 1, a market with nothing left to show should not appear, and if no market remains the result should be empty. Any other setting value must give the same report as today.

The report writes its sheet market by market. For each entry of marketIDList, the only question asked before the heading goes in is whether mktIDLists has the market, that is, whether the global model defines a stream group for it. If it does, a bold "To Market:" row is added straight away. Whether anything under that row will survive is not considered, and the comment beside the heading admits it: the heading stays even if zero suppression later removes every line beneath it.

That matters only when zerosOff is 1. The setting is read from ZeroPSSectionOn and, as its comment says, turns on removal of stream and total lines whose activity is zero or missing. The removal works on single lines, so it never looks back at the heading above them. The cause is therefore one of order: the heading is committed before anyone knows whether the market has a line to keep.

There is a second effect at the end of the method. The result is cleared only when the single table holds exactly two rows, the header and the underline. A stranded heading makes that three, so the check fails and the table is returned. GetDownMarketSaleSheets is returned directly by its caller, so whatever this method decides about emptiness is passed straight on. A report in which nothing was sold should come back empty, just as it does when no market has a group.

Take market 3 with one group, global stream 9, and one local stream, 5 on node 20. Say the local row has an activity of 0.0, the global model's row has a null activity, and the setting is 1. Today the market passes the mktIDLists test, the heading is written, both lines go, and the sheet ends with header, underline and heading. The count is 3, so result.Clear() is not reached. With the new condition, DownMarketHasActivity finds 0.0 for the local row and null for the total, returns false, and the market is skipped before anything is written. The count stays at 2 and the list is cleared.

Now give the same local stream an activity of 12.5 and leave the total null. The local row is checked first, 12.5 is not 0.0, and the function returns true at once. The heading is written as before, and the lines beneath it go through the same handling as today. The market gate decides only whether the market appears at all, never which of its lines do.

I settle the question before the heading is written rather than removing the heading afterwards. Taking it back out would be shorter, but it means remembering a row count, comparing it after all groups are done, and then avoiding the blank separator for that market too. If the market is refused up front, none of its rows ever reach the sheet, so there is no heading or separator to undo and the closing two-row check works without any change to its condition.

The price is that the zero rule is now expressed in one more place. I keep that contained: DownMarketSaleRowHasActivity looks at one row and answers with column 5 being present and different from 0.0, while DownMarketHasActivity only walks the groups. The rule has to be the exact opposite of the one used for dropping a line. Comparing with 0.0 directly, with no tolerance, is deliberate: a tiny activity such as 0.00001 must count here if the line is to be kept, even though it may look like zero at the printed precision. Negative activities count for the same reason.

Both kinds of line have to be examined. A group's local streams can carry quantities that cancel out, say 12.5 and -12.5, leaving a total of 0.0; judging the market by its totals would hide two real lines. The opposite can also happen, where the local rows are zero or absent while the global model's own row has an activity. So each group is tested through its local streams and then through its GlobalStreamID on the global model, and the first hit ends the search.

The lookup must land on the very rows that are printed. The helper takes the node's table from nodeDataLists and builds a three-part key of stream, market and node. That order has to agree with the one used when the index is filled, and it is the first thing to check in review, since a mismatch would make every market look empty. A node with no table, or a key that is not there, yields false, which is right because such a row can produce no line.

When the setting is anything other than 1, the condition short-circuits on zerosOff != 1 and the helper is not called at all. Every market with a group is then written as it is now, zero lines included. The market order is untouched as well, since the loop over marketIDList is the same and the new test only passes over entries.

Several comments become untrue and need to move with the behaviour: the one saying the heading stays regardless, the one on the closing check saying a bare heading keeps the table, and the descriptions of the setting and of the market loop, which mention only lines or only missing groups. The overview at the top of the file should mention markets too. I give the two helpers names specific to down market sales because the class is partial, and a general name could more easily clash with a member elsewhere.

A test should pin down four situations with the setting at 1: a single market with only zero or null activities gives an empty list; an idle market between two active ones leaves no heading and no extra blank row; a market whose locals cancel out keeps its heading and both lines; and a market with activity only on the global model's row keeps its heading and total. A fifth case repeats the first with the setting at 0 and expects the heading with its zero lines still beneath it.

@@ -4,7 +4,7 @@
  * then attached to those groups as local streams by mapping each (node, stream) pair to its global
  * stream, and all rows are indexed per node by stream, market and node. The sheet is written
  * market by market: one line per local stream, then a total line from the global model's own row,
- * with zero-activity lines optionally dropped.
+ * with zero-activity lines optionally dropped, together with any market that has no other lines.
  */
 using System;
 using System.Collections;
@@ -15,6 +15,60 @@
 	public partial class MaterialPurchaseSaleDataSrc : PimsTableReportDataSrc
 	{	
 						
+		/// <summary>
+		/// Tells whether a market has at least one stream or total line whose activity is neither
+		/// zero nor missing, that is, a line that zero suppression leaves in the report.
+		/// </summary>
+		private bool DownMarketHasActivity(int marketID, ArrayList globalStreams, Hashtable nodeDataLists, int globalModelID)
+		{
+			foreach(GlobalStreamGroup gStrm in globalStreams)
+			{
+				// The local streams count on their own, because their activities can cancel
+				// out to a zero total.
+				foreach(StreamIdentity strm in gStrm.LocalStreamList)
+				{
+					if (DownMarketSaleRowHasActivity(nodeDataLists, strm.NodeID, strm.ID, marketID))
+					{
+						return true;
+					}
+				}
+
+				// The total line comes from the global model's own row
+				if (DownMarketSaleRowHasActivity(nodeDataLists, globalModelID, gStrm.GlobalStreamID, marketID))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the row indexed for the node, stream and market exists and has an
+		/// activity other than zero.
+		/// </summary>
+		private bool DownMarketSaleRowHasActivity(Hashtable nodeDataLists, int nodeID, int streamID, int marketID)
+		{
+			if (!nodeDataLists.ContainsKey(nodeID))
+			{
+				return false;
+			}
+
+			MultiIntHashtable rowHash = (MultiIntHashtable) nodeDataLists[nodeID];
+			MultipleIntegerKey rowKey = new MultipleIntegerKey(3);
+			rowKey.SetValue(0, streamID);
+			rowKey.SetValue(1, marketID);
+			rowKey.SetValue(2, nodeID);
+
+			if (!rowHash.ContainsKey(rowKey))
+			{
+				return false;
+			}
+
+			DataRow saleRow = (DataRow) rowHash[rowKey];
+			return !saleRow.IsNull(5) && (double) saleRow[5] != 0.0;
+		}
+
 		/// <summary>
 		/// Returns one table whose first two rows are the header and the underline; if nothing
 		/// follows them, an empty list is returned instead.
@@ -31,7 +85,7 @@
 
 				int globalModelID = solutionInfo.GetGlobalModelID(solutionID);
 				// A value of 1 turns on removal of stream and total lines whose activity is zero
-				// or missing; any other value keeps them.
+				// or missing, and of markets left without any line; any other value keeps them.
 				int zerosOff = solutionInfo.GetIntegerSetting(solutionID, caseID, globalModelID, "ZeroPSSectionOn");
 
 				// Eight columns: three text columns (group name, group description, source stream)
@@ -219,17 +273,19 @@
 					saleAct = 0.0;
 
 					// Markets are written in marketIDList order; a market with no global-model
-					// group produces no lines.
+					// group produces no lines. With the setting at 1, a market whose lines would
+					// all be removed is passed over as well, heading and separator included.
 					foreach(int mkt in marketIDList)
 					{
-						if (mktIDLists.ContainsKey(mkt))
+						if (mktIDLists.ContainsKey(mkt) &&
+							(zerosOff != 1 || DownMarketHasActivity(mkt, (ArrayList) mktIDLists[mkt], nodeDataLists, globalModelID)))
 						{							
 							row = sheet.AddRow();
 							row.Bold = true;
 							cell = row.AddCell();
 							cell.Align = CellAlignment.AlignLeft;
-							// This heading stays even if zero suppression later removes every line
-							// beneath it.
+							// When zero suppression is on, at least one line beneath this heading
+							// is already known to stay.
 							cell.Text = GetResourceString("To Market:") + " " + GetMarketDescription(mkt); 
 
 							theList = (ArrayList) mktIDLists[mkt];
@@ -440,8 +496,8 @@
 					}
 
 					// Only header and underline left means no market was written, so the caller
-					// gets an empty list; a market heading whose lines were all removed still
-					// keeps the table.
+					// gets an empty list; this includes the case where zero suppression leaves
+					// no market with a line to show.
 					if (result.Count == 1 && result.GetTable(0).Count == 2)
 					{
 						result.Clear();
